The arrival, departure, joining and contract-end dates on a crew travel record can change in transit. If one is set from a local clock value, such as today's date, and the record is serialized and read in another time zone, the reader can get the previous or next day. A joining date must be the same day in every office.

These four dates should keep the day and time that were entered, wherever they are read. They may then read back as unspecified rather than local. UTC values, the travel's accepted, created and updated times, and the contract's member names and types must stay as they are.

The record is a data contract, and its four schedule dates, ArrivalDate, DepartureDate, DateOfJoining and EndOfContract, are plain nullable DateTime auto-properties. They hand back exactly what was assigned, including the value's Kind. That looks harmless within one process, but Kind decides what the data contract serializer does with the value.

A DateTime of Kind Local is written with the writer's UTC offset. When it is read, the serializer treats it as a moment and converts it to the reader's own local time. That is right for a timestamp and wrong for a calendar date. A DateTime of Kind Unspecified is written with no offset and comes back with the same day and clock time. So whether a joining date survives the trip depends on how the assigning code happened to build it, and nothing in the record evens that out.

Take a user at UTC+2 who sets DateOfJoining from DateTime.Today on 1 March 2024. Today the property keeps a Local midnight, which goes out as 2024-03-01T00:00:00+02:00. A reader running at UTC gets 29 February 2024 at 22:00, and any screen showing only the date shows the wrong day. With the new setter the property holds the same midnight as Unspecified, it goes out as 2024-03-01T00:00:00, and the reader gets 1 March at 00:00.

The shift grows with the distance between zones. An EndOfContract of 30 June 2024 at midnight, set as Local at UTC+8 and read at UTC-5, currently arrives as 29 June at 11:00. Under the new setter it arrives as 30 June at midnight. A value that is already Unspecified gives the same result before and after, which is probably why the fault is easy to miss: dates loaded from a database usually have that Kind, and only dates picked or computed from a clock go wrong.

I want the fix in the record itself, because it is the one place every assignment passes through. Asking each caller to call DateTime.SpecifyKind first would leave the trap open for the next one. Records are created empty by a view model and also handled in lists by dashboard helpers, so there is more than one route by which these properties can be filled. The four setters will therefore go through one small private static helper that turns Local into Unspecified and returns everything else untouched.

Truncating to the Date part would also be tempting, but it is wrong here. ArrivalDate and DepartureDate may well carry a time of day, and dropping it would lose information that readers get now. Changing the property type to a string or to DateTimeOffset would break the contract and every caller. SpecifyKind keeps the ticks, so day and clock time remain exactly as entered, and comparing the stored value with the original still gives equality, since DateTime equality ignores Kind.

I leave UTC values alone on purpose. They are written with a Z and read back as UTC with the same ticks, so they do not suffer the shift. Stripping their Kind would gain nothing and would change what ToUniversalTime returns for them. Null also passes straight through, so a missing date stays missing, and either of DateOfJoining and EndOfContract can still be absent without the other.

TravelAcceptedOn, TravelUpdatedOn and TravelCreatedOn must not get the same treatment. They record when something happened, and for a moment in time the conversion to the reader's zone is the wanted behaviour. Because the two groups now behave differently, I will say so in the comments on the accepted and updated times, so that nobody later extends the helper to them for the sake of symmetry. The summary at the top of the source should also state the rule for the schedule dates.

The contract keeps its shape. The DataMember attributes stay on the properties, whose names and DateTime? types do not change, and the new backing fields are private and unmarked, so an opt-in data contract does not serialize them. What does differ is the text of a value that was Local: it no longer carries an offset, which is the form Unspecified dates already take. The serializer creates the object without running its constructor, but the setters depend only on a static method and need no initialisation.

Two consequences are worth knowing. Code that assigns a Local date and then inspects Kind will find Unspecified, and calling ToLocalTime on such a value would now shift it, where a Local one was returned unchanged; it remains to be checked that no caller does this with the schedule dates. Also, a sender that does not have the new setters still writes an offset, and the reader still converts it before the setter runs. The original day cannot be recovered at that point, though passing the record on no longer moves it a second time.

A test should assign a Local value to each of the four properties and expect the same ticks with Kind Unspecified, then do the same with UTC, Unspecified and null and expect no change at all. It should serialize a record with a Local DateOfJoining and check that the written value has no offset, which needs no change of machine time zone. Finally it should assign a Local TravelAcceptedOn and TravelUpdatedOn and confirm that both stay Local, so that the line between dates and moments is held by more than a comment.

@@ -2,7 +2,8 @@
  * Holds one crew member's travel record. It covers identity and nationality, rank, line-up and
  * vessel, travel status and route, cost and PNR, and who created and accepted the travel and when.
  * It also carries port, arrival, departure, joining and contract-end dates, serialized as a data
- * contract.
+ * contract. Those four dates are calendar values and keep the day and time entered in every time
+ * zone, while the accepted, created and updated times are moments and follow the reader's zone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,11 @@
     [DataContract]
     public class MoCrewTravelDetails
     {
+        private DateTime? arrivalDate;
+        private DateTime? departureDate;
+        private DateTime? dateOfJoining;
+        private DateTime? endOfContract;
+
         [DataMember]
         public string CrewPcn { get; set; }
         [DataMember]
@@ -38,6 +44,10 @@
         public string VesselId { get; set; }
         [DataMember]
         public string VesselName { get; set; }
+        /// <summary>
+        /// The moment of acceptance. It keeps the kind it is given, so a local value is converted
+        /// to the reader's time zone when the record is deserialized.
+        /// </summary>
         [DataMember]
         public DateTime? TravelAcceptedOn { get; set; }
         [DataMember]
@@ -66,7 +76,8 @@
         public string TravelPic { get; set; }
         /// <summary>
         /// The updated, created and accepted times of the travel are all nullable DateTime values,
-        /// so each can be absent on its own.
+        /// so each can be absent on its own. They are moments in time and keep the kind they are
+        /// given, unlike the arrival, departure, joining and contract-end dates.
         /// </summary>
         [DataMember]
         public DateTime? TravelUpdatedOn { get; set; }
@@ -85,21 +96,51 @@
         [DataMember]
         public string PortDesc { get; set; }
         [DataMember]
-        public DateTime? ArrivalDate { get; set; }
+        public DateTime? ArrivalDate
+        {
+            get { return arrivalDate; }
+            set { arrivalDate = WithoutLocalOffset(value); }
+        }
         [DataMember]
-        public DateTime? DepartureDate { get; set; }
+        public DateTime? DepartureDate
+        {
+            get { return departureDate; }
+            set { departureDate = WithoutLocalOffset(value); }
+        }
         /// <summary>
         /// DateOfJoining and EndOfContract are both nullable, so either can be missing without the
-        /// other.
+        /// other. Like the arrival and departure dates, they hold a local value as unspecified.
         /// </summary>
         [DataMember]
-        public DateTime? DateOfJoining { get; set; }
+        public DateTime? DateOfJoining
+        {
+            get { return dateOfJoining; }
+            set { dateOfJoining = WithoutLocalOffset(value); }
+        }
         [DataMember]
-        public DateTime? EndOfContract { get; set; }
+        public DateTime? EndOfContract
+        {
+            get { return endOfContract; }
+            set { endOfContract = WithoutLocalOffset(value); }
+        }
         /// <summary>
         /// TravelTypeId is a nullable int code and has no description field in this record.
         /// </summary>
         [DataMember]
         public int? TravelTypeId { get; set; }
+
+        /// <summary>
+        /// Marks a local date as unspecified and leaves its day and time alone. A local value is
+        /// serialized with the writer's UTC offset and converted to the reader's time zone, which
+        /// can move a calendar date to another day. UTC and unspecified values pass unchanged.
+        /// </summary>
+        private static DateTime? WithoutLocalOffset(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+            }
+            return value;
+        }
     }
 }
